When a translation is incomplete, players see broken text or nothing at all. A key missing from the chosen language shows "Localized text not found" even if English has it, a language whose file is missing or unreadable stops the load with an exception, and a translation with malformed placeholders throws when it is formatted.

English should stand in for all three, with an error logged each time. After such a load the manager should be ready and listeners notified. The stored language must stay as chosen, and keys that English also lacks must give today's text.

The manager holds exactly one table, localizedText, filled from the file named after the chosen language. Everything a player reads comes from that table, so any defect in one translation goes straight to the screen. Three defects matter here: a key the file does not have, a file that cannot be used at all, and a text that string.Format rejects.

The first is the mildest to look at in code and the most visible in the game. GetLocalizedValue starts with result set to missingTextString and replaces it only if localizedText contains the key. Otherwise it logs an error and returns "Localized text not found". Suppose the Turkish file has no btn_claim entry: the button reads "Localized text not found", although the English text for that key is "Claim". With a second table to consult, the same lookup returns "Claim".

The second is harsher. LoadLocalizedText calls Resources.Load and immediately reads textAsset.text. Resources.Load returns null for a name with no asset, so that read throws a NullReferenceException. By then localizedText has already been replaced with an empty dictionary, the change event has not been raised and isReady has not been set. The manager is left half loaded. A stored index with no enum member gets here too, because its number as text becomes the asset name, and there is probably no such asset.

The third sits in the overloads that take replacement values. They pass whatever the table holds to string.Format. A translator who types "{0" instead of "{0}", or who uses {2} when only two values are supplied, causes a FormatException in the middle of whatever screen asked for the text. The confirmation dialogs pass values such as a level or a combat power this way, so a typo in one language can stop a dialog from opening there while English works fine.

All three call for the same answer, which is to keep the English table next to the chosen one and use it where the translation fails. English is the natural choice because the device mapping already uses it for system languages it does not list. I put it in a constant, FALLBACK_LANGUAGE, and derive the asset name from the enum name, as is done for every other language, so no second spelling of the file name appears.

I considered pouring English into localizedText first and letting the translation overwrite it. That makes for a simple lookup, but it loses the distinction I need. The lookup could no longer tell that a key is untranslated, so the error that points at the gap would disappear, and the formatting path could not reach the English text for a key whose translation is present but malformed. Two separate dictionaries keep both possible, at the price of one extra branch.

For loading, the file reading moves into a helper, ReadLanguageFile, which returns a dictionary or null if the file is unusable. LoadLocalizedText then reads the chosen language and, unless that is English itself, reads English as well. If the chosen file is unusable, localizedText simply becomes the English table. If English is unusable but the translation is fine, the translation works as it does now and fallbackText is empty, with an error in the log. If neither can be read, both are empty and every lookup gives the missing text instead of the load throwing.

Unusable needs a precise meaning. A missing asset and an empty one are caught before parsing. JsonUtility.FromJson reports malformed JSON with an ArgumentException, so I catch that type and nothing broader. A document that parses but has no items array would make the loop fail on its Length, so that counts as unusable too. Each case logs an error carrying the file name, and the existing message for an empty file name stays where it is. The rule that the first value wins when a file repeats a key is untouched, since the loop keeps its ContainsKey check.

The change event needs some care. Today it fires once, after a file was parsed, with the new strings in place, and isReady is set afterwards. I keep that order and fire it once if either table was read, after both fields are assigned. So a player who switches to a language without a file gets screens that refresh into English, which is better than leaving the old language up. A listener that counts changes still sees one per load and not two. If neither file could be read there is nothing new to show, and the event stays quiet.

The stored choice must not be rewritten when English steps in. Storing English would be tempting because it would avoid the failed read on the next start, but it would silently discard what the player picked, and a later release that ships the file would never take effect for them. ChangeLaguage therefore still writes the index first and reloads, and the fallback affects only the strings in memory. I say so in its comment, because the stored language and the displayed one can now differ.

Formatting goes through one private method shared by the enum and string overloads. It looks up the text as before and tries string.Format. On a FormatException it takes the English text for the key, provided there is one and it differs from what just failed. Take a translation "Cấp {0" for title_level_with_value and the value 7: today the call throws, and afterwards it logs an error and returns "Level 7". If English has no entry, or the failing text is already the English one, the exception is rethrown with a bare throw, so a mistake in the English source stays as loud as it is now.

There are limits I accept. A translation that leaves out {0} altogether formats without complaint, so the value is silently dropped, and nothing here detects that. An entry whose value is blank also still counts as present, because a blank may be deliberate for some language and the lookup has no way to tell. Treating either as untranslated would change results for texts that load correctly today, which goes further than the need.

The cost is a second read and parse on each load for players whose language is not English. Loads happen at start and when the language is changed, so I prefer that to keeping English alive across reloads under separate rules. It also means ReloadLanguageData keeps re-reading everything it depends on. In memory there is one more table of strings, which is modest beside what a game normally holds.

Tests should pin the lookup with a key that only the English file has: under another language it returns the English text, while "no_such_key" still returns "Localized text not found". Another should select a language with no file and check that GetIsReady is true, that the event fired exactly once, that GetLanguage still gives the chosen index and that btn_claim reads "Claim". A third should format a malformed translation and expect the English sentence, and a malformed English text should still throw. The existing expectation of "Level 7" under English guards the ordinary path.

@@ -2,10 +2,12 @@
  * Loads the translated strings for the chosen language and answers lookups by key. On first run
  * Start maps the device language to a LanguageSetting and stores it in PlayerPrefs. The enum's
  * name is then used as the name of a JSON text asset in Resources. That file is parsed into a
- * dictionary and OnLanguageSettingChangeEvent listeners are notified. ChangeLaguage stores a new
- * choice and repeats the load, and GetLocalizedValue reads from the dictionary, optionally
- * formatting the result.
+ * dictionary, the English file into a second one, and OnLanguageSettingChangeEvent listeners are
+ * notified. ChangeLaguage stores a new choice and repeats the load, and GetLocalizedValue reads
+ * from the dictionary, optionally formatting the result. English stands in for keys, files and
+ * format strings that the chosen language lacks or has broken.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public class LocalizationManager : TSingleton<LocalizationManager>
     {
         public const string PREFS_LANGUAGE_SETTING = "langSettings";
+
+        /// <summary>
+        /// The language whose text is used wherever the chosen one has nothing usable.
+        /// </summary>
+        private const LanguageSetting FALLBACK_LANGUAGE = LanguageSetting.English;
 
         public string[] languageName = new string[]
         {
@@ -41,7 +48,13 @@
         private Dictionary<string, string> localizedText;
 
         /// <summary>
-        /// Returned for any missing key, after an error is logged.
+        /// Strings of FALLBACK_LANGUAGE. The same dictionary as localizedText while that language is
+        /// the one shown, and empty when its file is unusable.
+        /// </summary>
+        private Dictionary<string, string> fallbackText;
+
+        /// <summary>
+        /// Returned for a key that neither dictionary has, after an error is logged.
         /// </summary>
         private string missingTextString = "Localized text not found";
         /// <summary>
@@ -124,13 +137,12 @@
         /// </summary>
         public string GetLocalizedValue(LocalizationKey key, object replaceValue = null, object replaceValue2 = null)
         {
-            string localStr = GetLocalizedValue(key);
-            localStr = string.Format(localStr, replaceValue, replaceValue2);
-            return localStr;
-        }
-
-        /// <summary>
-        /// Missing keys log an error and return missingTextString instead of throwing.
+            return FormatLocalizedText(key.ToString(), replaceValue, replaceValue2);
+        }
+
+        /// <summary>
+        /// Missing keys log an error and return the fallback language's text, or missingTextString
+        /// if that has none either, instead of throwing.
         /// </summary>
         public string GetLocalizedValue(string key)
         {
@@ -139,6 +151,11 @@
             {
                 result = localizedText[key];
             }
+            else if (fallbackText.ContainsKey(key))
+            {
+                Debug.LogError("Can not find localized text with key: " + key + ", using " + FALLBACK_LANGUAGE);
+                result = fallbackText[key];
+            }
             else
             {
                 Debug.LogError("Can not find localized text with key: " + key);
@@ -149,9 +166,31 @@
 
         public string GetLocalizedValue(string key, object replaceValue = null, object replaceValue2 = null)
         {
+            return FormatLocalizedText(key, replaceValue, replaceValue2);
+        }
+
+        /// <summary>
+        /// A translation that string.Format rejects gives way to the fallback language's text. The
+        /// exception still reaches the caller when there is no different text to try.
+        /// </summary>
+        private string FormatLocalizedText(string key, object replaceValue, object replaceValue2)
+        {
             string localStr = GetLocalizedValue(key);
-            localStr = string.Format(localStr, replaceValue, replaceValue2);
-            return localStr;
+            try
+            {
+                return string.Format(localStr, replaceValue, replaceValue2);
+            }
+            catch (FormatException)
+            {
+                string fallbackStr;
+                if (!fallbackText.TryGetValue(key, out fallbackStr) || fallbackStr == localStr)
+                {
+                    throw;
+                }
+
+                Debug.LogError("Can not format localized text with key: " + key + ", using " + FALLBACK_LANGUAGE);
+                return string.Format(fallbackStr, replaceValue, replaceValue2);
+            }
         }
 
         public void ReloadLanguageData()
@@ -162,7 +201,8 @@
 
         /// <summary>
         /// Writes the new index before reloading, since LoadLanguageSetting reads the language back
-        /// from PlayerPrefs.
+        /// from PlayerPrefs. The choice stays stored even if its file is unusable and the fallback
+        /// language is shown instead.
         /// </summary>
         public void ChangeLaguage(LanguageSetting lang)
         {
@@ -172,7 +212,8 @@
 
         /// <summary>
         /// Returns the stored language's enum name, which LoadLocalizedText uses as the asset name;
-        /// an index with no enum member turns into its number as text.
+        /// an index with no enum member turns into its number as text. If no usable asset has that
+        /// name, LoadLocalizedText shows the fallback language.
         /// </summary>
         public string LoadLanguageSetting()
         {
@@ -187,37 +228,80 @@
         }
 
         /// <summary>
-        /// Keeps the first value when a file repeats a key. The change event fires only after a
-        /// file was parsed, so listeners already see the new strings.
+        /// Loads the given language and the fallback language, which replaces the former entirely
+        /// when its file is unusable. The change event fires once, and only if at least one file was
+        /// parsed, so listeners already see the new strings.
         /// </summary>
         void LoadLocalizedText(string jsonFileName)
         {
-            localizedText = new Dictionary<string, string>();
+            string fallbackFileName = FALLBACK_LANGUAGE.ToString();
+            Dictionary<string, string> chosenFileText = ReadLanguageFile(jsonFileName);
+            Dictionary<string, string> fallbackFileText = chosenFileText;
+            if (jsonFileName != fallbackFileName)
+            {
+                fallbackFileText = ReadLanguageFile(fallbackFileName);
+            }
+
+            bool anyFileRead = chosenFileText != null || fallbackFileText != null;
+            fallbackText = fallbackFileText ?? new Dictionary<string, string>();
+            localizedText = chosenFileText ?? fallbackText;
+
+            if (anyFileRead && OnLanguageSettingChangeEvent != null)
+            {
+                OnLanguageSettingChangeEvent();
+            }
+
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Returns null, after logging an error, when the file is missing, empty or malformed. Keeps
+        /// the first value when a file repeats a key.
+        /// </summary>
+        private Dictionary<string, string> ReadLanguageFile(string jsonFileName)
+        {
             if (!string.IsNullOrEmpty(jsonFileName))
             { 
                 TextAsset textAsset = Resources.Load<TextAsset>(jsonFileName);
-                string dataAsJson = textAsset.text;
-
-                LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
+                if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+                {
+                    Debug.LogError("Can not find any text in file " + jsonFileName);
+                    return null;
+                }
+
+                LocalizationData loadedData;
+                try
+                {
+                    loadedData = JsonUtility.FromJson<LocalizationData>(textAsset.text);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogError("Can not parse file " + jsonFileName + ": " + e.Message);
+                    return null;
+                }
+
+                if (loadedData.items == null)
+                {
+                    Debug.LogError("Can not find any items in file " + jsonFileName);
+                    return null;
+                }
+
+                Dictionary<string, string> fileText = new Dictionary<string, string>();
                 for (int i = 0; i < loadedData.items.Length; i++)
                 {
-                    if (!localizedText.ContainsKey(loadedData.items[i].key.ToString()))
+                    if (!fileText.ContainsKey(loadedData.items[i].key.ToString()))
                     {
-                        localizedText.Add(loadedData.items[i].key.ToString(), loadedData.items[i].value);
+                        fileText.Add(loadedData.items[i].key.ToString(), loadedData.items[i].value);
                     }
                 }
-                if (OnLanguageSettingChangeEvent != null)
-                {
-                    OnLanguageSettingChangeEvent();
-                }
+                return fileText;
             }
             else
             {
                 Debug.LogError("Can not find file!" + jsonFileName);
             }
 
-            isReady = true;
+            return null;
         }
 
         /// <summary>
